Refreshing the connected device list makes the dialog forget which device the user had picked, even when the same device comes back in the new list. If the query fails, the old rows stay with one still highlighted, although the dialog no longer holds a device for it. Keep the user's choice across a refresh: select the same device again when it can be recognised without doubt, and leave the choice alone when the query fails. If it cannot be selected again, the status line should say so, while a warning from the query still takes precedence.

The refresh handler starts by setting SelectedDeviceToConnect to null, before it knows whether anyone is subscribed or whether the query will succeed. From that moment the dialog has no chosen device. When a list comes back, the handler clears the view model and loads the new devices, and nothing tries to find the earlier device among them. A user who refreshes merely to check that a device is still attached has to pick it a second time.

The failed query is the more awkward case. When the subscriber hands back a null list, the handler only writes a failure status and leaves the rows as they are. The highlighted row therefore stays highlighted while the field behind it is already null. Clicking that same row again probably does not help, because a selector raises SelectionChanged only when the selection really changes, and the handler for that event is where the field gets its value.

So the cause is one assignment made too early. The field should be dropped at the moment the rows it refers to are replaced, and at no other point in a refresh. I take the assignment out of the top of mBtnRefresh_Click and put it right next to the reload. With that alone, the failure path keeps the highlight and the field in agreement, since neither is touched.

The success path needs more, because the device objects come from a new query. Keeping the old IConnectedDeviceInfo and handing it to Connect would be simpler, but it may belong to a device that has since been unplugged, and the old comment gives that very reason for clearing the selection. What I want is the new object for the same device, so I look it up in the reloaded list.

For recognising a device I use the two texts on the row, DeviceName and DeviceDescription. Object identity is no use, as a fresh query probably builds fresh objects. The row index would be worse: if another device appears ahead of the chosen one, the index quietly points at the wrong hardware. The name alone is too weak when two devices of one model are attached, so both texts have to match.

Even both texts might be shared by two rows. Taking the first match would then be a guess about which device gets connected, and a wrong guess costs more than asking again. The lookup therefore returns a row only when exactly one matches, and null for zero or for several. Whether the connection text is stable between queries depends on the plugins and still has to be checked; if it varies, the outcome is a cleared selection, never a different device.

I read the earlier choice from mlvConnectedDevices.SelectedItem instead of from SelectedDeviceToConnect. The comment on the field says that a change which removes the selection without adding one leaves the previous device in place, so the field can hold a device that is no longer highlighted. Restoring from the field would highlight a row the user has just deselected. The highlighted row is what the user sees, so that is what should survive. If nothing is highlighted, the field is still cleared by a successful refresh, as it is today.

The order matters inside the reload. The highlighted row must be read first, because clearing the bound ObservableCollection also takes the highlight away. Then the field is set to null and the list is loaded, and only then does the lookup run. Setting SelectedItem to the row found raises SelectionChanged, and the existing handler stores DeviceInfo from that row. I prefer this to assigning the field directly, because the highlight and the field then keep a single route and cannot drift apart.

That handler also empties mTbStatus. This does no harm here, since the reload happens before any of the status texts for a successful refresh are written. The explicit ClearViewModel call ahead of InitViewModel goes away in this handler, because the comment beside it already says that InitViewModel clears the list itself; keeping it would only add a second place that drops the highlight.

The user also needs to be told when the choice could not be kept. Today a refresh that returns a list without a warning ends with the green "Connection list refreshed!!", and that would hide the fact that a device has to be picked again. I add a red status for this case saying that the previous device could not be selected again. The wording covers a device that is gone as well as one that is ambiguous, and it still makes sense if the new list is empty. A non-empty warning keeps its place ahead of it, because the warning may explain why the device is missing, and the absent highlight already shows that there is no choice.

Take a list with one row, name "Headset" and description "COM5", which the user has highlighted. A refresh returns "Headset"/"COM5" and "Board"/"COM7" with an empty warning. Under the present lines SelectedDeviceToConnect is null afterwards, no row is restored and the status is the green text. Under the new lines exactly one row matches, it is selected, the field holds the new object for "Headset", and the status is the same green text.

Now let the second query return only "Board"/"COM7". Today the result looks just like the first case: a null field and a green status. With the change the lookup finds zero matches, the field stays null, and the status turns red and says the previous device could not be selected again. If the query returns null instead, the present lines leave "Headset" highlighted over a null field; the new lines leave it highlighted with the field still holding its device, and the failure status reads as before.

Nothing changes for the calling side. The connection manager subscribes to both events and asks the dialog to serialize the plugin configuration, and neither the delegates nor the serialization are involved here. The new members are a private method on the dialog and an internal one on the list view model. Two comments become false and need mending: the summary of the refresh handler, which says the selection is cleared first, and the one on SelectedDeviceToConnect, which says refresh always clears it.

Tests should pin down the lookup first, since it needs no window: one match returns the row from the current list, no match returns null, two identical rows return null, and a row with the same name but another description does not count. For the dialog itself I would check four refreshes: device still there, device gone, null list, and device gone together with a warning. In the first, the field must hold the object from the second query and not the one from the first. In the last, the warning text must win.

@@ -160,18 +160,47 @@
             //Set data context for UI
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Loads the devices of a refresh and selects the row that was highlighted before, if it
+        /// can be recognised in the new list. Returns false only when a row was highlighted and
+        /// could not be selected again, so that the caller can tell the user.
+        /// </summary>
+        private bool ReloadDeviceList(List<IConnectedDeviceInfo> connectedDeviceInfoList)
+        {
+            // Read before the reload, because clearing the bound list also drops the highlight.
+            ConnectedDeviceInfo previousItem = this.mlvConnectedDevices.SelectedItem as ConnectedDeviceInfo;
+
+            // The old device object belongs to the earlier query, so it is dropped together with
+            // the rows it came from.
+            SelectedDeviceToConnect = null;
+            ConnectedDeviceListViewModelInst.InitViewModel(connectedDeviceInfoList);
+
+            if (previousItem == null)
+            {
+                return true;
+            }
+
+            ConnectedDeviceInfo sameItem = ConnectedDeviceListViewModelInst.FindSameDevice(previousItem);
+            if (sameItem == null)
+            {
+                return false;
+            }
+
+            // The selection handler stores the new device object in SelectedDeviceToConnect.
+            this.mlvConnectedDevices.SelectedItem = sameItem;
+            return true;
+        }
         #endregion
 
         #region UI Event handlers
         /// <summary>
-        /// The selection is cleared first, because the list is rebuilt and the old device object
-        /// may no longer be listed. Nothing happens when no subscriber is attached.
+        /// The selection survives a refresh when the same device is listed again, and it is left
+        /// alone when the query fails, because the old rows then stay on screen. Nothing happens
+        /// when no subscriber is attached.
         /// </summary>
         void mBtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            //Clear selection
-            SelectedDeviceToConnect = null;
-
             //Get plugin configuration from view models
             if (OnRefreshDeviceList != null)
             {
@@ -190,26 +219,32 @@
                 OnRefreshDeviceList( strConfiguration, out connectedDeviceInfoList, out strWarning);
                 Mouse.OverrideCursor = null;
                 //Fill connected device list to view models
+                bool bSelectionLost = false;
                 if (connectedDeviceInfoList != null)
                 {
-                    // InitViewModel clears the list again itself, so this call only makes the
-                    // reset explicit before the reload.
-                    ConnectedDeviceListViewModelInst.ClearViewModel();
-                    ConnectedDeviceListViewModelInst.InitViewModel(connectedDeviceInfoList);
+                    // Reselecting a row runs the selection handler, which empties the status, so
+                    // the reload comes before any status text is set.
+                    bSelectionLost = !ReloadDeviceList(connectedDeviceInfoList);
                     this.mTbStatus.Text = "";
                 }
                 else
                 {
+                    // The old rows and their highlight stay, so SelectedDeviceToConnect stays too.
                     this.mTbStatus.Text = "Failed to query connected device list";
                     this.mTbStatus.Foreground = new SolidColorBrush(Colors.Red);
                 }
 
                 // A non-empty warning replaces whatever status was set above, including the
                 // failure text. Without a warning, the status ends as green "refreshed" only when
-                // a device list was returned.
+                // a device list was returned and no earlier selection was lost.
                 if (strWarning != null && strWarning.Trim().Length > 0)
                 {
                     this.mTbStatus.Text = strWarning;
+                    this.mTbStatus.Foreground = new SolidColorBrush(Colors.Red);
+                }
+                else if (bSelectionLost)
+                {
+                    this.mTbStatus.Text = "Connection list refreshed, but the previous device could not be selected again";
                     this.mTbStatus.Foreground = new SolidColorBrush(Colors.Red);
                 }
                 else if (connectedDeviceInfoList != null)
@@ -254,8 +289,9 @@
         }
 
         /// <summary>
-        /// Set only by the selection handler and cleared by refresh and cancel. A change that
-        /// removes the selection without adding one leaves the previous device in place.
+        /// Set only by the selection handler and cleared by cancel and by a refresh that returned
+        /// a list. A change that removes the selection without adding one leaves the previous
+        /// device in place.
         /// </summary>
         IConnectedDeviceInfo SelectedDeviceToConnect = null;
         void mlvConnectedDevices_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -263,7 +299,8 @@
             if (e.AddedItems.Count > 0)
             {
                 // Items in the bound list are ConnectedDeviceInfo wrappers, so the underlying
-                // plugin device is taken from DeviceInfo.
+                // plugin device is taken from DeviceInfo. A refresh that selects the earlier
+                // device again arrives here as well.
                 SelectedDeviceToConnect = ((ConnectedDeviceInfo)e.AddedItems[0]).DeviceInfo;
             }
             this.mTbStatus.Text = "";
@@ -553,6 +590,22 @@
             ConnectedDeviceList.Add(new ConnectedDeviceInfo(deviceInfo));
         }
 
+        /// <summary>
+        /// Finds the row that shows the same name and connection text as a row of an earlier list.
+        /// Device objects are not compared, because each query may create new ones. Returns null
+        /// when no row matches, and also when several do, since picking one of them could connect
+        /// the user to the wrong device.
+        /// </summary>
+        internal ConnectedDeviceInfo FindSameDevice(ConnectedDeviceInfo previousItem)
+        {
+            List<ConnectedDeviceInfo> lstMatches = ConnectedDeviceList
+                .Where(item => item.DeviceName == previousItem.DeviceName
+                            && item.DeviceDescription == previousItem.DeviceDescription)
+                .ToList();
+
+            return lstMatches.Count == 1 ? lstMatches[0] : null;
+        }
+
         internal void ClearViewModel()
         {
             ConnectedDeviceList.Clear();
